The first time the jail panel is needed, the game freezes while its prefab is read from Resources. That pause falls just as the camera starts moving to focus, where a dropped frame is easiest to see. Merely toggling the fine button or the subtitle beforehand causes the same stall. Opening the panel should not block the game, and the wait for the camera should cover the load. Price, colour and visibility settings made early must still show on the panel. If the panel is dismissed before it has loaded, it should simply stay hidden.

ShowGUIPanel calls InitializeProxy before it does anything else, and on first use InitializeProxy runs Resources.Load on _proxyLoadPath. That call is synchronous, so the frame does not end until the prefab and everything it references have been read. Only then does the coroutine start and wait for _cameraFocusDelay, during which the panel is not even visible. The expensive step therefore sits at the front of a period in which the view otherwise does nothing.

The two visibility toggles have the same cost in a less obvious place. ChangeFineVisibility and ChangeSubtitleVisiblity both call InitializeProxy so that they have an object to switch, which means a caller that only sets a flag can pay for the whole load. GetOutOfJailMediator mediates this view and probably sets these toggles around the time of showing, though the exact order still has to be checked. If I only change ShowGUIPanel, a toggle called first would still stall the game, so both paths have to move together.

The natural place for the load is the camera-focus delay. I start Resources.LoadAsync in ShowGUIPanel and let the coroutine wait as it does now. When the delay ends, the coroutine checks whether the request is done, waits frame by frame if it is not, and then creates the proxy. Because the load and the delay overlap, a load shorter than the delay adds nothing to the wait.

Suppose the delay is 1 second and the prefab takes 0.4 seconds to read. Today the call blocks for about 0.4 seconds, the delay follows, and the panel appears roughly 1.4 seconds after the request. With the background load the call returns at once and the panel appears after 1 second plus one frame. If the read took 1.5 seconds instead, the panel would appear shortly after 1.5 seconds, with frames still being drawn throughout. Those load times are only assumptions to illustrate the overlap.

Another option is to keep the synchronous load and move it to startup, or to begin it when the price arrives in SyncJailFineAmountLabel. Both would keep the prefab in memory for a player who never sees the jail panel, and the synchronous version would only move the freeze. Loading at the first showing keeps the present lazy behaviour, and the wait is already there to hide the cost.

Instantiation still has to happen on the main thread, so I do it after the delay, when the camera has probably settled. InitializeProxy leaves the panel inactive, and I let one frame pass before the coroutine activates it. Otherwise the long frame that pays for the instantiation could be counted against the enter animation, which would visibly skip its start. The first reveal comes one frame later than it strictly could, which I accept.

Without a proxy, the toggles need somewhere to keep their value. The price already works this way: _jailPrice and _canAfford are held in fields and used when the proxy is created. I add one field per toggle, but they have to be nullable. If nobody has called a toggle, the prefab's own active state must survive, and a plain bool would silently turn both objects off. For example, ChangeFineVisibility(false) before the first showing loads the prefab today and disables the button immediately. Under the new code it stores false, loads nothing, and the button is disabled at creation; with no call at all, the stored value is null and the button keeps its activeSelf.

The labels need similar care. The coroutine currently clears the title and subtitle before the wait, which works because the proxy always exists by then. On a first showing it no longer does, so the clearing before the wait applies only when there is a proxy from earlier, and creation clears the labels itself so that any text stored in the prefab does not appear. HideGUIPanel clears the same two labels, so one small helper serves all three places.

HideGUIPanel is the method that would break if I left it alone, because it uses _proxy without checking and the proxy can now be missing during the first wait. At that point nothing is on screen, so there is no exit animation to play. Deactivating the object is enough, and it also stops the coroutine, since Unity ends coroutines when their object is deactivated. The request stays in its field, so a later showing picks up the load already under way. Once the proxy exists, hiding still plays the exit state and waits for its promise.

Overlapping showings also need a look. Calling ShowGUIPanel twice before the load ends starts two coroutines, but the request field prevents a second load. Both may then be waiting, so the loop also stops when _proxy appears, and the guard in InitializeProxy prevents a second instance. I poll isDone instead of yielding the request itself, because Unity does not allow two coroutines to yield on the same asynchronous operation. The request is dropped once the proxy is being built, as nothing needs it afterwards.

I request the prefab as a GameObject and take GetOutOfJailProxy from it with GetComponent. The present call asks for the component type directly, and going through the root object avoids relying on how the asynchronous variant treats component types. If the path is wrong, the failure now surfaces in the coroutine when the proxy is built, not inside ShowGUIPanel; it is still an exception, only later. The public methods keep their names and signatures, so the mediator and its binding need no change.

A play-mode test should check that ShowGUIPanel returns with no proxy child yet, and that one appears after the delay. It should set the price and both toggles before showing and verify them on the created proxy, and repeat without toggles to confirm that the prefab's states are kept. Hiding during the first wait should leave the object inactive with no panel appearing later, and showing again afterwards should work. Two quick calls to ShowGUIPanel should produce exactly one proxy. The stall itself is best confirmed in the profiler on a device, where Resources reads cost the most.

@@ -1,10 +1,12 @@
 /*
- * Presents the jail panel by loading the proxy prefab from Resources the first time it is needed
- * and parenting it under this object. The fine price and affordability are cached, so a sync that
- * arrives before the proxy exists is applied when the proxy is created. Showing enables this
- * object, waits a camera-focus delay, reveals the panel and plays the enter state on animator
- * layers 0 and 1. It then types a title with a random prisoner number, followed by the subtitle.
- * Hiding plays the exit state and deactivates this object once that state's exit promise resolves.
+ * Presents the jail panel from a proxy prefab in Resources. The first showing loads the prefab in
+ * the background during the camera-focus delay and then parents it under this object. The fine
+ * price, affordability and visibility toggles are cached, so values that arrive before the proxy
+ * exists are applied when it is created. Showing enables this object, waits a camera-focus delay,
+ * reveals the panel and plays the enter state on animator layers 0 and 1. It then types a title
+ * with a random prisoner number, followed by the subtitle. Hiding plays the exit state and
+ * deactivates this object once that state's exit promise resolves, or at once if the proxy does
+ * not exist yet.
  */
 using BoardKings.Economy;
 using BoardKings.Scriptables;
@@ -38,6 +40,12 @@
 		string _jailPrice;
 		bool _canAfford;
 
+		// Null until a caller sets them, so the prefab's own active states are kept by default.
+		bool? _fineVisible;
+		bool? _subtitleVisible;
+
+		ResourceRequest _proxyRequest;
+
 		[Inject]
 		public IDelayedDispatcher DelayedDispatcher { get; private set; }
 
@@ -61,7 +69,11 @@
 
 		public void ShowGUIPanel()
 		{
-			InitializeProxy();
+			if (_proxy == null && _proxyRequest == null)
+			{
+				_proxyRequest = Resources.LoadAsync<GameObject>(_proxyLoadPath);
+			}
+
 			gameObject.SetActive(true);
 			StartCoroutine(ShowGUIDelayed(_cameraFocusDelay));
 		}
@@ -73,7 +85,9 @@
 				return;
 			}
 
-			var newProxy = Resources.Load <GetOutOfJailProxy>(_proxyLoadPath);
+			var newProxy = ((GameObject)_proxyRequest.asset).GetComponent<GetOutOfJailProxy>();
+			_proxyRequest = null;
+
 			// Passing false for worldPositionStays keeps the prefab's own local layout under this
 			// transform.
 			_proxy = Instantiate(newProxy, transform, false);
@@ -84,8 +98,21 @@
 			SetPriceColor();
 
 			_proxy.InitializeButtons(PayFineClickedSignal, GoHomeClickedSignal);
-			// The panel starts hidden; ShowGUIDelayed switches it on after the camera-focus delay.
+			// The panel starts hidden; ShowGUIDelayed switches it on one frame later.
 			_proxy.Panel.gameObject.SetActive(false);
+
+			ClearLabels();
+
+			var fineButton = _proxy.FineButton.gameObject;
+			fineButton.SafeSetActive(_fineVisible ?? fineButton.activeSelf);
+			var subtitle = _proxy.SubtitleLabel.gameObject;
+			subtitle.SafeSetActive(_subtitleVisible ?? subtitle.activeSelf);
+		}
+
+		void ClearLabels()
+		{
+			_proxy.TitleLabel.text = string.Empty;
+			_proxy.SubtitleLabel.text = string.Empty;
 		}
 
 		void SetPriceColor()
@@ -104,10 +131,25 @@
 		{
 			// Labels are cleared first, so text from a previous showing is not visible during the
 			// wait.
-			_proxy.TitleLabel.text = string.Empty;
-			_proxy.SubtitleLabel.text = string.Empty;
+			if (_proxy != null)
+			{
+				ClearLabels();
+			}
 
 			yield return new WaitForSeconds(delay);
+
+			if (_proxy == null)
+			{
+				// Overlapping showings share one request, so another one may create the proxy.
+				while (_proxy == null && ! _proxyRequest.isDone)
+				{
+					yield return null;
+				}
+
+				InitializeProxy();
+				// Keeps the cost of the instantiation out of the enter animation.
+				yield return null;
+			}
 
 			_proxy.Panel.gameObject.SetActive(true);
 
@@ -131,8 +173,14 @@
 
 		public void HideGUIPanel()
 		{
-			_proxy.TitleLabel.text = string.Empty;
-			_proxy.SubtitleLabel.text = string.Empty;
+			if (_proxy == null)
+			{
+				// Nothing is on screen yet; deactivating also stops the pending ShowGUIDelayed.
+				gameObject.SetActive(false);
+				return;
+			}
+
+			ClearLabels();
 
 			_proxy.PanelAnimator.Play(HIDE_STATE, 0);
 			_proxy.PanelAnimator.Play(HIDE_STATE, 1);
@@ -145,16 +193,24 @@
 
 		public void ChangeFineVisibility(bool show)
 		{
-			// Both toggles load the proxy first, so they work even before the panel has been
-			// shown.
-			InitializeProxy();
-			_proxy.FineButton.gameObject.SafeSetActive(show);
+			// Both toggles remember their value, so they work before the panel has been shown
+			// without loading the proxy.
+			_fineVisible = show;
+
+			if (_proxy != null)
+			{
+				_proxy.FineButton.gameObject.SafeSetActive(show);
+			}
 		}
 
 		public void ChangeSubtitleVisiblity(bool show)
 		{
-			InitializeProxy();
-			_proxy.SubtitleLabel.gameObject.SafeSetActive(show);
+			_subtitleVisible = show;
+
+			if (_proxy != null)
+			{
+				_proxy.SubtitleLabel.gameObject.SafeSetActive(show);
+			}
 		}
 	}
 }
